Cancelling the setup dialog from the summary panel still throws away the current tasks view model. Whatever the outcome of the dialog, the summary panel disposes the tasks view model, which stops its watcher, and builds a fresh one. So a user who only opened setup to look around and then cancelled restarts monitoring and reloads the task list for nothing. Hosts whose setup dialog reports whether it was confirmed should be able to keep the running tasks view model when setup is cancelled. Hosts that do nothing should behave exactly as they do today.

The SetupCommand getter returns a RelayCommand. The command first checks with LoginService whether a password exists. If none does, it asks the settings object whether to send the user to set one. If either check passes, it creates a SetupView with a fresh SetupViewModel, makes the main window its owner and calls ShowDialog. As soon as ShowDialog returns, it calls Dispose on the current TasksViewModel and assigns a new SoftwareMonitorTasksViewModel through the overridden setter. The setter updates the secondary button and subscribes to the new instance.

The value ShowDialog returns is ignored. In WPF that value is the window's DialogResult. It is true when the dialog was confirmed. It is false or null when the window was closed some other way. Because the code never looks at it, a cancelled setup and a saved setup lead to the same teardown and rebuild.

That rebuild is not free. The comment in the command says that disposing the previous instance stops its watcher, so every pass through setup stops and restarts monitoring. The setter also runs ChangeSummaryViewButtons again, so the Troubleshoot button is recomputed from the new instance's NeedRepair. When the user cancels, nothing about the configuration has changed, so all of this work is wasted. It can also briefly disturb the state the panel shows.

The obvious fix would be to rebuild only when ShowDialog returns true. I can't be sure that SetupView sets DialogResult anywhere. If its save path simply closes the window, ShowDialog returns false even for a successful save. A hard check for true would then stop the tasks view model from ever being refreshed after setup, which is a real regression. The safe shape is an option that keeps today's behaviour by default. Hosts whose setup view does report its outcome can switch it off.

So I add a public boolean property, RefreshTasksAfterCancelledSetup, with an auto-property initializer of true. It sits just above SetupCommand and carries a summary comment stating the default and what turning it off does. The name describes the case it governs: a setup that was not accepted. When it is true, a cancelled setup still rebuilds the tasks view model, exactly as now. When it is false, a cancelled setup leaves the current instance alone.

Inside the command I capture the result as a local, accepted, by comparing ShowDialog() with true. Comparing the nullable result with true treats false and null alike as "not accepted". That matches how WPF uses the value. It also avoids reading .Value on a result that might be null.

Right after that comes a guard. If the dialog was not accepted and the option is false, the lambda returns early. Otherwise execution falls through to the existing Dispose and reassignment, unchanged and in the same order. The old instance is still disposed before the new one is assigned, so its watcher still stops first. The setter still re-runs the button update and the subscription for the new instance. The lambda passed to RelayCommand returns void, so a bare return inside it is valid and ends only that one execution of the command.

I considered putting the condition around the two rebuild statements instead of returning early. The early return keeps the existing statements and their explanatory comment where they are, at the same nesting, which reads more clearly. I also considered making the option a constructor parameter. The constructor is the MEF importing constructor, and adding a parameter would force a new import or an export that the container would have to supply. A settable property leaves composition untouched.

The option also belongs on this view model rather than on IApplicationSettings. That interface is defined elsewhere, and I must not add members to it from here. The decision is about how this panel reacts to its own dialog. The summary view model is exposed as a public SummaryViewModel property on ApplicationViewModel, and the host binds a content control to it. Whoever wires that up can probably set the option after MEF builds the instance, with no changes to composition.

Two examples. First, a user opens setup and presses a confirm button that sets DialogResult to true. Then accepted is true, the guard does not fire, and the tasks view model is disposed and rebuilt under either setting of the option, just as it is today. Second, a user closes the dialog with the window's close button, so ShowDialog returns false. With the default of true, the guard still does not fire because the option allows refreshing after a cancel, so the rebuild happens as it does now. With the option set to false, the guard fires. The existing tasks view model keeps running, its watcher is not stopped, and the secondary button keeps whatever visibility NeedRepair last gave it through the existing subscription.

Edge cases. If the first check fails, meaning no password exists and the settings call returns false, the dialog never opens and the new code is never reached, so that path is unchanged. Each read of SetupCommand still builds a new RelayCommand, and the option is read when the command runs, not when it is built, so a host can change the option at any time. If the option is false and the user cancels, the old instance keeps its existing PropertyChanged subscription from the setter. That subscription stays valid because the instance is still the current one.

The file's header comment says SetupCommand "then replaces the tasks view model with a fresh one". That would become false for the case where the option is off, so I reword it to say the replacement happens unless setup is cancelled and the host has turned off refreshing after a cancelled setup. The comment above ShowDialog gains a sentence explaining that only true counts as accepted. The comment about disposal and the setter still holds as written and stays as it is.

Nothing a caller sees today changes. No member is renamed, the constructor signature is the same, and the new property defaults to the current behaviour. The line binding to "SummaryViewModel" and the SummaryViewModel property on ApplicationViewModel compile and behave exactly as before.

A test should pin down three cases, using a stand-in for the dialog result, because driving a real modal window in a unit test is awkward. First, an accepted dialog always produces a new TasksViewModel instance and disposes the old one. Second, a cancelled dialog with the default option also produces a new instance. Third, a cancelled dialog with the option set to false leaves the same instance in place and never calls Dispose on it. A null result should behave like false in both settings of the option.

@@ -3,7 +3,8 @@
  * application model and settings. Its tasks view model arrives by property import. Each assignment
  * sets the secondary button's visibility from NeedRepair and subscribes, so later property changes
  * update the button again. SetupCommand opens a modal setup dialog when a password exists or the
- * settings direct the user to set one, then replaces the tasks view model with a fresh one. The
+ * settings direct the user to set one, then replaces the tasks view model with a fresh one, unless
+ * the dialog was not accepted and the host has turned off refreshing after a cancelled setup. The
  * secondary button opens the alert centre for this application.
  */
 using System.ComponentModel.Composition;
@@ -78,6 +79,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the tasks view model is rebuilt after the setup dialog closes without being
+        /// accepted. Defaults to true, so a cancelled setup still refreshes the tasks as before.
+        /// Hosts whose setup dialog reports its outcome can set it to false to keep the current
+        /// tasks view model, and its watcher, running when the user cancels.
+        /// </summary>
+        public bool RefreshTasksAfterCancelledSetup { get; set; } = true;
+
         public override System.Windows.Input.ICommand SetupCommand
         {
             get
@@ -99,8 +108,14 @@
                                 Owner = System.Windows.Application.Current.MainWindow
                             };
                             // ShowDialog blocks until the setup window closes, so the tasks view
-                            // model is rebuilt only after the dialog is dismissed.
-                            setupView.ShowDialog();
+                            // model is rebuilt only after the dialog is dismissed. Only a result of
+                            // true counts as accepted; false and null both mean the dialog was
+                            // closed without confirming.
+                            var accepted = setupView.ShowDialog() == true;
+                            if (!accepted && !RefreshTasksAfterCancelledSetup)
+                            {
+                                return;
+                            }
                             // Assigning through the setter re-runs the button update and
                             // subscription. The previous instance is disposed first, so its watcher
                             // stops.
